The integration service for this API version repeats itself. Each of the three methods that add a button writes out the same steps for handing the registration to the host and returning a handle to the add-on. The rule that both sides hold the registration is documented on only one of them. The search for stored plugin settings also compares nullable ids by hand, through several nested branches. Make this code shorter, with each rule stated once, so that a later change cannot leave one button type behind. Add-ons must see no difference in behaviour.

The three button methods, AddButton, AddButtonOnClosedOrderView and AddButtonOnPastOrderView, all end the same way. Each stores the result of AddLegacy in buttonOnMenu, passes it to plugin.AddResource, and returns a new RemotableDisposable around it. The two steps belong together: one lets the host release the button during its own cleanup, the other lets the add-on release it earlier. Nothing ties the three copies to each other, so a change to ownership has to be made three times.

The explanation of that ownership sits in the summary above AddButton only. Someone reading the closed order or past order method sees the same two statements with no hint of why both are needed. A person tidying one of those methods could easily take AddResource for redundant, since the handle is returned anyway. The rule should sit next to the one piece of code that carries it out.

I want a small private instance method that takes the registration, adds it to the host's resources and returns the remotable handle. It has to be an instance method because it uses the plugin field. I call it TrackButton, and the existing summary moves onto it almost word for word. Each public method then returns TrackButton around its own AddLegacy call, and the only things left in it are the screen it targets and the work done on a click.

I considered going further and putting the whole registration behind one generic method that takes the button collection and the click action. The three collections hand different things to their callbacks: the menu ignores its first argument, the closed order screen gives an order and a cash register, and the return screen gives an order id and a cash register. A generic version would need type parameters and delegates that are harder to follow than the calls they replace. It would also tie this class to the exact delegate type AddLegacy expects, which I would rather leave to inference. Sharing only the tail gets most of the benefit at little cost.

The parameter of TrackButton is an IDisposable. The registration already goes to AddResource and to RemotableDisposable, and its purpose is to be released, so AddLegacy probably returns something that implements that interface. I am inferring this, and the compiler settles it at once: if the type were different, the three calls would fail to build and could not misbehave at run time.

The click callbacks have a smaller version of the same clutter. Each opens a using block for a PluginViewManager and returns null from inside it, and AddButton stacks a second block for the PluginPrinter. A using declaration says the same thing without the nesting. The namespace in this project is file-scoped, probably meaning the language version is recent enough for using declarations, which came earlier than file-scoped namespaces.

Disposal needs care here, because the comment in AddButton promises that neither object outlives one press. With declarations, both are disposed when the lambda body ends, in reverse order of declaration. The printer is still created first and disposed last, and the manager is still created second and disposed first. If PerformAction throws, both are disposed on the way out, just as with the blocks. In the two order callbacks the projections stay ahead of the manager, so a failing projection still means no manager is ever created.

The settings search is the other place where a simple rule takes many lines. The predicate checks the plugin key, then copies both bound entity ids into locals, compares HasValue, returns true when neither has a value, and finally compares GetValueOrDefault on each side. That sequence is exactly what the equality operator does for two nullable values. The comment above it already states the rule in one sentence, and the code can be nearly as short: the plugin keys are equal and the bound entity ids are equal.

Two inputs show that the results agree. Take a stored entry and an incoming one with the same plugin key. If both bound ids are null, the present lines get past the HasValue comparison, find no value and return true, while the new expression compares null with null and also gives true. If the stored id is null and the incoming one is Guid.Empty, the present lines see that HasValue differs and return false. The lifted operator also gives false, because it compares presence before values. That second case matters, since a shortcut that compared only GetValueOrDefault would wrongly match the two.

When the plugin keys differ, the present predicate falls through to its last return and gives false, and the conjunction gives false without looking at the ids. FirstOrDefault still takes the first match from the same sequence, in the same order, and still yields null when there is none. I leave the lookup inside the loop where it is. Moving it out would change how often the stored entities are read, which is a separate question from the shape of the predicate.

The public signatures stay as they are, which matters because the services for other API versions offer buttons through methods of the same names and add-ons rely on that surface. The captions, the plugin name and the collections passed to AddLegacy are also untouched. The one visible trace is an extra private frame in a stack trace if AddResource or the wrapper throws.

A test should pin the ownership rule for every button type: after adding a button, the host has received one resource, and disposing the returned handle releases the registration. It should also press each button with an action that throws and check that the view manager is disposed. For settings, the useful cases are null against null, null against Guid.Empty, two equal ids, two different ids, and equal ids under different plugin keys. Only the first and third should reuse a stored entry.

@@ -67,60 +67,43 @@
         return configsDirectory;
     }
 
-    /// <summary>
-    /// The returned handle and the host's resource list both hold the registration, so it is
-    /// released either when the add-on disposes it or when the host cleans up its resources.
-    /// </summary>
     public IDisposable AddButton(ApiButton button)
     {
-        var buttonOnMenu = 
+        return TrackButton(
             Api.Common.ServiceProviderFactory.Integrations.PluginsMenuButtons.AddLegacy(plugin.Name, button.Caption, (_, changeProgressBarMessage) => {
                 // A fresh printer and view manager are made per click and disposed right after the
                 // action, so neither outlives one button press.
-                using (var printer = new PluginPrinter(null))
-                using (PluginViewManager manager = new PluginViewManager(changeProgressBarMessage)) {
-                    button.PerformAction(manager, printer);
-                    return null;
-                }
-            });
-        
-        plugin.AddResource(buttonOnMenu);
-        return new RemotableDisposable(buttonOnMenu);
+                using var printer = new PluginPrinter(null);
+                using var manager = new PluginViewManager(changeProgressBarMessage);
+                button.PerformAction(manager, printer);
+                return null;
+            }));
     }
     
 
     public IDisposable AddButtonOnClosedOrderView(ApiButtonOnClosedOrderView button)
     {
-        var buttonOnMenu = 
+        return TrackButton(
             Api.Common.ServiceProviderFactory.Integrations.ClosedOrderScreenButtons.AddLegacy(plugin.Name, button.Caption, (x, changeProgressBarMessage) => {
                 // The terminal's order and cash register are projected into API types before being
                 // handed to the add-on, so it never receives the internal objects.
                 IOrder order = (new Projector()).CreateFrom(x.order);
                 ICashRegisterInfo cashRegisterInfo = (new Projector()).CreateFrom(x.cashRegister);
-                using (PluginViewManager manager = new PluginViewManager(changeProgressBarMessage)) {
-                    button.PerformAction(order, cashRegisterInfo, manager);
-                    return null;
-                }
-            });
-        
-        plugin.AddResource(buttonOnMenu);
-        return new RemotableDisposable(buttonOnMenu);
+                using var manager = new PluginViewManager(changeProgressBarMessage);
+                button.PerformAction(order, cashRegisterInfo, manager);
+                return null;
+            }));
     }
 
     public IDisposable AddButtonOnPastOrderView(ApiButtonOnPastOrderView button)
     {
-        var buttonOnMenu =
+        return TrackButton(
             Api.Common.ServiceProviderFactory.Integrations.ProductsReturnScreenButtons.AddLegacy(plugin.Name, button.Caption, (x, changeProgressBarMessage) => {
                 ICashRegisterInfo cashRegisterInfo = (new Projector()).CreateFrom(x.cashRegister);
-                using (PluginViewManager manager = new PluginViewManager(changeProgressBarMessage)) {
-                    button.PerformAction(x.orderId, cashRegisterInfo, manager);
-                    return null;
-                }
-            }
-        );
-
-        plugin.AddResource(buttonOnMenu);
-        return new RemotableDisposable(buttonOnMenu);
+                using var manager = new PluginViewManager(changeProgressBarMessage);
+                button.PerformAction(x.orderId, cashRegisterInfo, manager);
+                return null;
+            }));
     }
 
     public void UpdatePluginSettings(List<IPluginSettings> updatedSettings)
@@ -157,23 +140,8 @@
         {
             // Matches the stored settings of the same plugin key whose bound entity id is equal,
             // treating two nulls as equal and null versus a value as different.
-            var existingSettings = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IPluginSettings>().FirstOrDefault(ps => {
-                if (ps.PluginKey == settings.PluginKey) {
-                    var existingId = ps.BoundEntityId;
-                    var updatingId = settings.BoundEntityId;
-                    if (existingId.HasValue != updatingId.HasValue) {
-                        return false;
-                    }
-                    
-                    if (!existingId.HasValue) {
-                        return true;
-                    }
-                    
-                    return existingId.GetValueOrDefault() == updatingId.GetValueOrDefault();
-                }
-                
-                return false;
-            });
+            var existingSettings = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IPluginSettings>()
+                .FirstOrDefault(ps => ps.PluginKey == settings.PluginKey && ps.BoundEntityId == settings.BoundEntityId);
 
             // Equal versions are accepted, so resending the same version overwrites; only a lower
             // version is rejected, and the whole batch fails before any server call.
@@ -240,6 +208,16 @@
 
     #endregion
 
+    /// <summary>
+    /// The returned handle and the host's resource list both hold the registration, so it is
+    /// released either when the add-on disposes it or when the host cleans up its resources.
+    /// </summary>
+    private IDisposable TrackButton(IDisposable registeredButton)
+    {
+        plugin.AddResource(registeredButton);
+        return new RemotableDisposable(registeredButton);
+    }
+
     private readonly IPluginHost plugin;
     private readonly string storageDirectory;
     private readonly string configsDirectory;
